The weather tests only check wind in one direction. Raising the panes is shown to let wind in and lean the candle flame. Nothing checks that lowering them again stops the wind and brings the outdoor sound back down. The sun cheat's blend is only checked at its end, never halfway. The schedule test shows the rain cheat beating a sunny schedule, but not the sun cheat beating a rainy one. Cover these three cases so a regression in any of them is caught. Keep every existing check as strict as it is now.

`RainAndSunBlendAndAmbienceFollows` covers a lot. It buys two windows, forces sun, then rain, and checks the halfway blend after one second. It checks that light and rain volume have fully arrived four seconds later. With the windows still shut it checks that `windMag` is exactly 0 while `outsideWindMag` is positive. The outdoor group sits at 20·log10(0.1875) dB and the master at 20·log10(0.5) dB. It then raises both panes through the furniture view's slider and waits until `windMag` passes 0.05. It checks the flame leans more than 0.02 without its scale leaving 0.8 to 1.2, and that the outdoor volume has risen to about 0 dB. Finally it types sun, waits seven seconds and checks the rain lerp is 0 and the rain audio has stopped.

So the way back is barely tested. The sun blend is only seen once it has finished. The halfway state is checked going into rain (`weatherTypeLerp` near 0.5, light and sky equal to the `Color.Lerp` of their sunny and rainy colours) but never coming out of it. A blend that jumps straight to sunny, or one that moves the light but not the sky, would still pass. Closing the windows is not tested at all. A bug that latches the wind on once it has started, or leaves the outdoor group at full volume, would not be caught.

`ScheduleByTheClock` has a similar gap. It shows the weather follows the schedule when the sections are filled with rain and then with sun. It also shows that after `type rain` the weather is rain even though the sections are all sunny. The cheat is only tested in the direction that disagrees with the last fill, and only for rain. A sun cheat ignored under a rainy schedule, for instance because the override is stored as a rain flag rather than a weather type, would pass unnoticed.

I want to add these checks without copying blocks of the first test around. Two pieces repeat or will repeat. One is the loop over windows "0" and "1": it returns to the top-level view, clicks the window and sets `FurnitureView.visualFloatZeroSlider`. The other is the pair of colour assertions comparing light and sky against the lerp at the current `weatherTypeLerp`. I will lift both into static helpers next to `Volume` and `Near`.

The window helper takes the slider value as a string, not a float. That way "1" and "0" go into the command exactly as typed today, with no number formatting in between. The blend helper reads `Weather.weatherTypeLerp` itself. The assertions stay exact `==` comparisons as they are now, so nothing is loosened by moving them.

In the first test, the midpoint into rain keeps its `Near(0.5f, Weather.weatherTypeLerp)` and uses the helper for the two colour checks, so the strictness is unchanged. The single `type sun`, `wait 7` becomes `type sun`, `wait 1` and then `wait 6`, so the total time before the final checks is still seven seconds. At the one-second mark the new lines check that `weatherTypeLerp` is near 0.5, that light and sky match the lerp, that the rain audio is still playing, and that its volume is near 0.5. This mirrors the rain-side checks. The assumption is that the blend runs back at the same pace it ran forward, which the existing rain checks imply for the forward direction.

Here is what that looks like with the values. Today, after rain has fully arrived and sun is typed, the test sees nothing until seven seconds later: lerp 0, rain stopped. With the new lines it also sees the state one second in: lerp within 0.05 of 0.5, light equal to `Color.Lerp(sunnyLightColor, rainyLightColor, ~0.5)`, rain volume within 0.05 of 0.5.

For the windows I add a separate fact rather than extending the first one. The first test ends in sun, and the outdoor volume I can compare against is only known for rain with the panes shut. A fresh test repeats the same setup: needcash, buy the window, type developer, type rain, wait six seconds. It asserts the rain lerp is near 1 so the later volume check compares like with like. Then it raises both panes and waits, up to 300 one-second steps, for `windMag` to reach 0.05, and asserts that it did so the loop limit cannot hide a failure.

Then it lowers both panes to 0 and waits a second. It expects the outdoor group back at 20·log10(0.1875), roughly −14.5 dB, the same figure the first test reads before the windows open. It also waits, again bounded by 300 steps, for `windMag` to fall back to exactly 0, matching the exact `Assert.Equal(0, w.windMag)` the first test makes for shut windows. Last, it asserts that `outsideWindMag` is still positive, so closing the windows is shown to stop the indoor wind and not the wind outside.

I leave the flame out of the closing test. Its idle rotation without wind is probably not exactly upright, and I have no threshold from the code to assert against.

For the schedule, after the existing rain-cheat check I type sun and wait a second. Then I fill the sections with rain, wait 0.1 and assert the weather is sunny. This shows the cheat holds against a schedule that disagrees with it, in the direction not yet covered. The comment above the schedule test says the weather follows the clock "unless a cheat has set it". I keep that wording and add that this holds whichever way the cheat points.

The new fact gets its own comment in the file's style, saying what closing the panes should do. The existing comment on the first test still describes what it checks, so it stays.

@@ -18,6 +18,21 @@
 
 	static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
 
+	static void SetWindows(string open)
+	{
+		foreach (string window in new[] { "0", "1" })
+		{
+			Run("press FocusController._ChangeViewToTopLevel");
+			Run("click " + At("Window", window), "set FurnitureView.visualFloatZeroSlider " + open);
+		}
+	}
+
+	static void AssertBlend(Weather w)
+	{
+		Assert.True(w.lightSource.color == Color.Lerp(w.sunnyLightColor, w.rainyLightColor, Weather.weatherTypeLerp));
+		Assert.True(w.skyRenderer.sharedMaterial.GetColor("_Color") == Color.Lerp(w.sunnySkyColor, w.rainySkyColor, Weather.weatherTypeLerp));
+	}
+
 	// The rain and sun cheats blend sky, light and rain sound over six seconds; wind comes in
 	// through raised panes and a candle's flame leans into it; ambient and master volumes follow the
 	// windows and the sfx setting.
@@ -35,8 +50,7 @@
 		Run("type rain", "wait 1");
 		Assert.Matches("\nweather rain 0.[45]\\d  rain 0.[45]\\d", screen);
 		Near(0.5f, Weather.weatherTypeLerp);
-		Assert.True(w.lightSource.color == Color.Lerp(w.sunnyLightColor, w.rainyLightColor, Weather.weatherTypeLerp));
-		Assert.True(w.skyRenderer.sharedMaterial.GetColor("_Color") == Color.Lerp(w.sunnySkyColor, w.rainySkyColor, Weather.weatherTypeLerp));
+		AssertBlend(w);
 		Assert.True(ambient.rainAudio.isPlaying);
 		Near(0.5f, ambient.rainAudio.volume);
 		Run("wait 4");
@@ -48,11 +62,7 @@
 		Assert.Equal(0, w.windMag);
 		Near(20 * Mathf.Log10(0.1875f), Volume(ambient.outdoorsGroup, "OutsideVolume"));
 		Near(20 * Mathf.Log10(0.5f), Volume(Object.FindObjectOfType<MasterAudio>().masterGroup, "MasterVolume"));
-		foreach (string window in new[] { "0", "1" })
-		{
-			Run("press FocusController._ChangeViewToTopLevel");
-			Run("click " + At("Window", window), "set FurnitureView.visualFloatZeroSlider 1");
-		}
+		SetWindows("1");
 		Assert.True(w.windMag > 0);
 		Transform flame = Object.FindObjectOfType<CandleAnimations>().flame.transform;
 		for (int i = 0; i < 300 && w.windMag < 0.05f; i++) Run("wait 1");
@@ -65,14 +75,41 @@
 		}
 		Assert.True(lean > 0.02f);
 		Near(0, Volume(ambient.outdoorsGroup, "OutsideVolume"));
-		Run("type sun", "wait 7");
+		Run("type sun", "wait 1");
+		Near(0.5f, Weather.weatherTypeLerp);
+		AssertBlend(w);
+		Assert.True(ambient.rainAudio.isPlaying);
+		Near(0.5f, ambient.rainAudio.volume);
+		Run("wait 6");
 		Assert.Equal(0, w.GetRainLerp());
 		Assert.False(ambient.rainAudio.isPlaying);
 	}
 
+	// Lowering the panes again shuts the wind out: the indoor wind dies down to nothing while the
+	// wind outside keeps blowing, and the outdoor sound drops back to its level with the windows shut.
+	[Fact]
+	public void ClosingWindowsStopsWind()
+	{
+		Weather w = Weather.weather;
+		AmbientAudio ambient = Object.FindObjectOfType<AmbientAudio>();
+		Run("click 500 500", "type needcash");
+		Buy(2, 0);
+		Run("click " + AnchorOn("Window"), "type developer", "type rain", "wait 6");
+		Near(1, w.GetRainLerp());
+		SetWindows("1");
+		for (int i = 0; i < 300 && w.windMag < 0.05f; i++) Run("wait 1");
+		Assert.True(w.windMag >= 0.05f);
+		SetWindows("0");
+		Run("wait 1");
+		Near(20 * Mathf.Log10(0.1875f), Volume(ambient.outdoorsGroup, "OutsideVolume"));
+		for (int i = 0; i < 300 && w.windMag > 0; i++) Run("wait 1");
+		Assert.Equal(0, w.windMag);
+		Assert.True(w.outsideWindMag > 0);
+	}
+
 	// The schedule holds 240 quarter minutes of the hour, a fifth to three fifths of them rain,
 	// the same for the whole hour; the weather follows the quarter minute of the clock, unless a
-	// cheat has set it.
+	// cheat has set it, whichever way the cheat points.
 	[Fact]
 	public void ScheduleByTheClock()
 	{
@@ -95,5 +132,9 @@
 		Run("type developer", "type rain");
 		Run("wait 1");
 		Assert.Equal(Weather.WeatherTypes.rain, Weather.weatherType);
+		Run("type sun", "wait 1");
+		Array.Fill(Sections, Weather.WeatherTypes.rain);
+		Run("wait 0.1");
+		Assert.Equal(Weather.WeatherTypes.sunny, Weather.weatherType);
 	}
 }
